When the title-block editor opens, the project name, design phase and version always take the project record's values if the drawing folder matches one. Anything already typed into the block for those three fields is replaced in the form, and saving writes the record values back. The drawing number and date behave the other way: the block's value wins. Callers should be able to ask for the block's own non-empty values to be kept for all of these fields, with the record only filling blanks. Today's behaviour must stay the default.

Today `SelectSetToEditTag` reads seven attributes from the first selected block and combines them with a project record. That record is looked up from the four keys split out of the drawing's folder name. Two opposite rules decide which value reaches the form. For the drawing number and the date, the block's value is used when it is not empty, and the derived number or the year-month default only fills a gap. For the project name, the phase and the version, the record wins: `(string.IsNullOrEmpty(Project_Name)) ? gongchengmingcheng : Project_Name` uses the block value only when the record has nothing. The existing comment says as much, noting that name, phase and version prefer the record.

This matters because `EditTagToSelectSet` writes every form field back to the block. If someone has deliberately entered a different project name or version in a title block, for example on a drawing reused from an earlier phase, opening the editor shows the record's text instead. Confirming the dialog then overwrites the block. The caller has no way to say "this block's values are authoritative, only fill what is missing".

I want an opt-in switch rather than a changed default. The caller we know of passes exactly four arguments, `(trans, doc, selRes.Value, form as EditTagForm)`. So I add a trailing optional parameter, `bool keepBlockValues = false`. That call still compiles, and because the default is false its behaviour does not change. Renaming the method or adding an overload would also work. An optional parameter keeps a single entry point, though, and lets a future caller flip the rule with one argument.

I considered adding a field or settings value inside this class, but the class is purely static and works in the caller's transaction. A per-call argument fits that pattern better than hidden state. I also considered making the record-first rule apply to the drawing number and the date instead, for consistency in the other direction. That would change what today's caller sees, and the task asks for the block to be able to win, not the record.

The choice between the two sources is the same for all three affected fields. So I put it in one small private helper, `PickTagValue(blockValue, recordValue, keepBlockValues)`. When the flag is false it returns `string.IsNullOrEmpty(recordValue) ? blockValue : recordValue`. That is exactly the current expression with the operands renamed, so the default path gives identical results. When the flag is true it returns `string.IsNullOrEmpty(blockValue) ? recordValue : blockValue`. That mirrors how `tuhao` and `riqi` are already handled. The three assignments for `GongChengMingCheng`, `SheJiJieDuan` and `BanBenHao` call the helper. The drawing number, date, scale and description assignments stay as they are.

Here are two example inputs. First, the block's 工程名称 is "旧工程" and the record's `project_name` is "新工程". Today the form shows "新工程". With the new code and the default flag it still shows "新工程". With `keepBlockValues` true it shows "旧工程". Second, the block's 版本号 is empty and the record's `project_version` is "B". Every mode shows "B", because the preferred source is empty and the other one fills in.

There are a few edge cases. When there is no record, or it has no rows, `Project_Name`, `Phase` and `Project_Version` stay `string.Empty`. Both branches of the helper then return the block value, which matches today's behaviour in either mode. When both sources are empty the helper returns an empty string, as the current ternary does. `GetTagValue` might return null for a missing tag. `string.IsNullOrEmpty` covers that, and in the default mode a null block value with an empty record passes null through exactly as it does now. The flag affects only the reading side. `EditTagToSelectSet` writes whatever the form holds and needs no change.

Some comments become wrong and need mending. The comment above the name and phase assignments says those fields come from the project record. That is now true only by default, so it needs to describe both orders. The comment that contrasts the drawing number and date with "name, phase and version above prefer the record" should say that those two keep the block value whichever way the flag is set. The file header describes the read as filling gaps from the project record. I add a sentence there saying a caller can ask for the block's non-empty values to be kept. The XML doc on the method gets a `param` entry for the new argument.

A test should pin down several things. With the flag omitted, each of the three fields equals the record value whenever that is non-empty, and the block value otherwise. With the flag true, a non-empty block value survives even when the record differs, and an empty block value is filled from the record. In both modes a missing record leaves the block values untouched. `TuHao`, `RiQi`, `BiLi` and `ShuoMingNeiRong` should come out the same in both modes for the same inputs, which shows the switch is limited to the three record-first fields.

Nothing else in the method depends on the order of these assignments. The record lookup, the drawing-number derivation and the date default are computed before any field is assigned and do not read the form. So routing three assignments through a helper does not change the order of side effects on `tagForm`.

@@ -2,7 +2,9 @@
  * Moves title-block attribute values between a selected block reference and EditTagForm.
  * SelectSetToEditTag fills the form from the first selected block. It fills gaps from a project
  * record, which it looks up by the drawing's folder name, and falls back to defaults for the date
- * and scale. EditTagToSelectSet later writes the edited form back under the same seven attribute
+ * and scale. A caller may ask that non-empty block values for the project name, phase and version
+ * be kept over the record, so the record only fills their gaps too. EditTagToSelectSet later
+ * writes the edited form back under the same seven attribute
  * tags. Both run in the caller's transaction, which must stay open between the two calls and is
  * committed or discarded by the caller.
  */
@@ -66,7 +68,13 @@
         /// <param name="doc"></param>
         /// <param name="ssTkTag"></param>
         /// <param name="tagForm"></param>
-        public static void SelectSetToEditTag(Transaction trans, Document doc, SelectionSet ssTkTag, EditTagForm tagForm)
+        /// <param name="keepBlockValues">
+        /// When true, a non-empty project name, phase or version already in the block is kept and the
+        /// project record only fills an empty one. When false (the default), the record's value wins
+        /// whenever it is not empty.
+        /// </param>
+        public static void SelectSetToEditTag(Transaction trans, Document doc, SelectionSet ssTkTag, EditTagForm tagForm,
+            bool keepBlockValues = false)
         {
             #region 用文件夹名称来补充编辑信息
             // The project record is found from the folder name of the open drawing, which is split
@@ -144,17 +152,35 @@
                 {
                     tagForm.RiQi = riqi;
                 }
-                // Project name, phase and version come from the project record; with no record
-                // the block's own values stay.
-                tagForm.GongChengMingCheng = (string.IsNullOrEmpty(Project_Name)) ? gongchengmingcheng : Project_Name;
-                tagForm.SheJiJieDuan = (string.IsNullOrEmpty(Phase)) ? sheji : Phase;
-                // Drawing number and date keep the block's value when present, while name, phase
-                // and version above prefer the record. Scale falls back to 1:500, and the
-                // description is always copied from the block unchanged.
+                // By default project name, phase and version come from the project record, and
+                // with no record the block's own values stay. With keepBlockValues the order is
+                // reversed: a non-empty block value stays and the record only fills an empty one,
+                // the same way the drawing number and the date work.
+                tagForm.GongChengMingCheng = PickTagValue(gongchengmingcheng, Project_Name, keepBlockValues);
+                tagForm.SheJiJieDuan = PickTagValue(sheji, Phase, keepBlockValues);
+                // Drawing number and date keep the block's value when present, whichever way
+                // keepBlockValues is set. Scale falls back to 1:500, and the description is always
+                // copied from the block unchanged.
                 tagForm.BiLi = (string.IsNullOrEmpty(bili)) ? "1:500" : bili;
                 tagForm.ShuoMingNeiRong = shuomingneirong;
-                tagForm.BanBenHao = (string.IsNullOrEmpty(Project_Version)) ? banben : Project_Version;
+                tagForm.BanBenHao = PickTagValue(banben, Project_Version, keepBlockValues);
             }
+        }
+
+        /// <summary>
+        /// Chooses between a block's attribute value and the project record's value for one field.
+        /// </summary>
+        /// <param name="blockValue">The value read from the block.</param>
+        /// <param name="recordValue">The value from the project record, empty when there is none.</param>
+        /// <param name="keepBlockValues">True to prefer the block's value, false to prefer the record's.</param>
+        /// <returns>The preferred value when it is not empty, otherwise the other value.</returns>
+        private static string PickTagValue(string blockValue, string recordValue, bool keepBlockValues)
+        {
+            if (keepBlockValues)
+            {
+                return (string.IsNullOrEmpty(blockValue)) ? recordValue : blockValue;
+            }
+            return (string.IsNullOrEmpty(recordValue)) ? blockValue : recordValue;
         }
 
     }
